The script tests write the same setup out several times. Three tests wire up the Sink list by hand, two build the same report whose OnFormat script fails, and two statement cases repeat a whole If/ElseIf/Else script just to change the starting value. Anyone altering one copy has to find the others, and the repetition hides that no case takes the first branch of that If. State each of these once, keep every existing check and expected value as it is, and cover the first branch too.

The duplication here is all in the arrangement of the tests, and it comes in three kinds. One is the event handler that answers to the name Sink and hands over a list. Another is the report whose detail OnFormat script is x = CInt(Name). The last is a seven-line If script packed into a single string literal. Each kind appears at least twice with only a small detail differing, and that small detail is the part a reader needs to see.

The Sink wiring is the clearest case. Three tests create a list and then subscribe a lambda to GetScriptObject that compares e.Name with "Sink" and assigns the list to e.Object. The three lambdas differ only in the variable they capture. The name "Sink" is a contract between the handler and the script text, so having it in three handlers means three places where a typo leaves a script without its object.

The lists are not all of one type, though. The null-argument test uses a List<object> that already holds "x", while the event test and the error test use an empty List<string>. I don't want to flatten them all to object, because the engine calls Add on whatever it receives, and the element type is probably part of how it matches the argument. A generic helper, AttachSink<T>, keeps each list exactly the type it has today.

The starting entry is covered by a params array. AttachSink<object>(r, "x") gives a list with one entry, since a string is not an object array and so the call is taken in its expanded form. AttachSink<string>(r) passes an empty array and gives an empty list. The helper returns the list, so each test still holds the same object the scripts write to and can assert on it directly.

The null-argument test is worth tracing. Today the list begins as "x", the script calls Sink.Add(Report.Tag), and the comment there explains that the assert shows the null being appended. With the helper the list also begins as "x" and is the one handed out under Sink, so the expected content is still "x" followed by null. The seed stays in the test itself, which keeps that comment true and readable on the spot.

The two error tests build the same failing report. Both take a new report, give it the People records, set IgnoreScriptErrors and assign the same OnFormat text. The first takes the ignore flag from its theory row and the second fixes it at false. That makes the flag the only real parameter, so FailingReport(bool ignoreScriptErrors) says what the tests vary and nothing else.

The explanation of why the script fails, that CInt cannot convert any of the five names, currently sits only in the first of those tests. The second relies on the same fact without saying so. Moving the explanation to the summary of FailingReport puts it next to the script it describes, and both tests gain it.

One difference between the two tests has to survive. The first adds a Name text field to the detail section, and the second has no such step in its setup. I keep the AddText call in the first test rather than fold it into the helper, because otherwise the second would quietly render a different report. The consequence is that in the first test the field is now added after IgnoreScriptErrors and OnFormat are set, not before. Those are plain settings that should matter only once rendering starts, so the order is probably irrelevant, but it is the one thing in that test I would check by running it.

The branching script is the third repeat. The rows for v = 25 and v = 5 carry the same text from If v > 100 Then through End If, and they differ only in the first statement and the expected letter. On one long line it takes some effort to confirm that the two scripts really match. I put the shared part in a constant, BranchOnV, laid out one statement to a source line, and each row prefixes its own assignment to v.

A constant is needed here, rather than a static field or a method, because attribute arguments must be compile-time constants. Concatenating string literals with a const string satisfies that. The resulting text is identical to today's: "v = 25\r\n" followed by BranchOnV is character for character the script the current row holds, line breaks and quotes included. The engine therefore receives the same input for the existing rows.

Writing the script once also makes a gap obvious. With v = 25 the first test, v > 100, is false and v > 20 is true, so r becomes b. With v = 5 both tests are false and r becomes c. Nothing assigns a value above 100, so the branch that sets r to "a" never runs, and an engine that always skipped the first branch would pass both rows. A third row with v = 150 closes that: 150 > 100 is true, r becomes a, and it stays a only if the engine then leaves the ElseIf and Else alone, since 150 is above 20 as well.

The worked comment in the statement test describes the 25 and 5 cases by value, so it needs to take in 150 too. I extend it rather than leave the new row unexplained, and I keep the notes on the While loop and on bracketed names as they are. The expected values 22, 6, b and c are untouched.

I considered going further and having a single builder with options for data, sink, scripts and fields. That would shorten the tests more, but it would hide which parts each one depends on. The event test, for instance, chooses between People and an empty clone of it, and that choice is the point of its hasData parameter, so it stays in the test. Small helpers that each do one thing leave the remaining lines saying what is particular to the test.

What the tests must still pin down is unchanged: the null entry is appended, the event log keeps its order, the OnError count matches the number of errors, and an unhandled failure throws from Render. The helpers contain no assertions, so a failure still points at the test that made the check. Only the v = 150 row checks something new, and if it ever fails it reports a fault in the first branch that the present rows cannot detect.

@@ -26,6 +26,45 @@
             return Convert.ToString(r.Evaluate(expression), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Hands the report's scripts a list under the name Sink and returns that list, so a test
+        /// can read what the scripts added. The list starts with the given entries, or empty when
+        /// there are none.
+        /// </summary>
+        static List<T> AttachSink<T>(FlexReport r, params T[] entries)
+        {
+            var sink = new List<T>(entries);
+            r.GetScriptObject += (s, e) => { if (e.Name == "Sink") e.Object = sink; };
+            return sink;
+        }
+
+        /// <summary>
+        /// A report over the People records whose detail OnFormat script fails. CInt fails on every
+        /// name (Ann, Bob, Cid, Dan, Eve), so each detail record that is formatted raises a runtime
+        /// error.
+        /// </summary>
+        static FlexReport FailingReport(bool ignoreScriptErrors)
+        {
+            var r = TestReports.New();
+            r.DataSource.Recordset = TestReports.People();
+            r.IgnoreScriptErrors = ignoreScriptErrors;
+            r.Sections.Detail.OnFormat = "x = CInt(Name)";
+            return r;
+        }
+
+        /// <summary>
+        /// A script that leaves in r the letter of the branch that v takes. A row puts its own
+        /// assignment to v in front.
+        /// </summary>
+        const string BranchOnV =
+            "If v > 100 Then\r\n" +
+            "r = \"a\"\r\n" +
+            "ElseIf v > 20 Then\r\n" +
+            "r = \"b\"\r\n" +
+            "Else\r\n" +
+            "r = \"c\"\r\n" +
+            "End If";
+
         // One row a job: arithmetic, concatenation, and a built-in function of each family.
         [Theory]
         [InlineData("1+2*3", "7")]
@@ -103,8 +142,7 @@
         public void ScriptObjectMethod_TakesANullArgument()
         {
             var r = TestReports.New();
-            var log = new List<object> { "x" };
-            r.GetScriptObject += (s, e) => { if (e.Name == "Sink") e.Object = log; };
+            var log = AttachSink<object>(r, "x");
             // The engine resolves Sink through GetScriptObject to the list and calls its Add
             // method. The list starts with "x", so the assert shows that the null Tag was appended
             // rather than put in place of the existing entry.
@@ -155,15 +193,17 @@
         [InlineData("s = 0\r\nFor i = 1 To 10 Step 3\r\ns = s + i\r\nNext", "s", "22")]
         [InlineData("t = \"\"\r\nFor j = 3 To 1 Step -1\r\nt = t & j\r\nNext j", "t", "321")]
         [InlineData("k = 0\r\nWhile k < 5\r\nk = k + 2\r\nWend", "k", "6")]
-        [InlineData("v = 25\r\nIf v > 100 Then\r\nr = \"a\"\r\nElseIf v > 20 Then\r\nr = \"b\"\r\nElse\r\nr = \"c\"\r\nEnd If", "r", "b")]
-        [InlineData("v = 5\r\nIf v > 100 Then\r\nr = \"a\"\r\nElseIf v > 20 Then\r\nr = \"b\"\r\nElse\r\nr = \"c\"\r\nEnd If", "r", "c")]
+        [InlineData("v = 150\r\n" + BranchOnV, "r", "a")]
+        [InlineData("v = 25\r\n" + BranchOnV, "r", "b")]
+        [InlineData("v = 5\r\n" + BranchOnV, "r", "c")]
         [InlineData("[my total] = 5", "[my total] * 2", "10")]
         public void Execute_RunsStatements(string script, string expression, string expected)
         {
             var r = TestReports.New();
             r.Execute(script);
             // Worked: the For loop visits 1, 4, 7 and 10, summing to 22. The While loop stops once
-            // k reaches 6. v = 25 fails the first If and passes the ElseIf, giving b, while v = 5
+            // k reaches 6. v = 150 passes the first If, giving a, and the ElseIf it would also pass
+            // is not taken. v = 25 fails the first If and passes the ElseIf, giving b, while v = 5
             // falls through to Else. Brackets let a variable name contain a space.
             Assert.Equal(expected, Eval(r, expression));
         }
@@ -301,8 +341,7 @@
             // DataTable.Clone copies the columns but not the rows, giving the same schema with no
             // records.
             r.DataSource.Recordset = hasData ? TestReports.People() : TestReports.People().Clone();
-            var log = new List<string>();
-            r.GetScriptObject += (s, e) => { if (e.Name == "Sink") e.Object = log; };
+            var log = AttachSink<string>(r);
             r.OnOpen = "Sink.Add(\"open\")";
             r.OnPage = "Sink.Add(\"page\")";
             r.Sections.Detail.OnPrint = "Sink.Add(Name)";
@@ -322,16 +361,10 @@
         [InlineData(true)]
         public void ScriptError_RaisesReportError(bool ignoreScriptErrors)
         {
-            var r = TestReports.New();
-            r.DataSource.Recordset = TestReports.People();
+            var r = FailingReport(ignoreScriptErrors);
             TestReports.AddText(r, SectionTypeEnum.Detail, "Name");
-            r.IgnoreScriptErrors = ignoreScriptErrors;
-            // CInt fails on every name (Ann, Bob, Cid, Dan, Eve), so each detail record raises a
-            // runtime error.
-            r.Sections.Detail.OnFormat = "x = CInt(Name)";
             // the OnError script runs for each error the handler has handled
-            var onError = new List<string>();
-            r.GetScriptObject += (s, e) => { if (e.Name == "Sink") e.Object = onError; };
+            var onError = AttachSink<string>(r);
             r.OnError = "Sink.Add(\"error\")";
             var errors = new List<ReportErrorEventArgs>();
             // Handled is recorded as it arrives, before the handler sets it; it is already true
@@ -350,10 +383,7 @@
         [Fact]
         public void ScriptError_WithoutHandler_StopsRenderingWhenNotIgnored()
         {
-            var r = TestReports.New();
-            r.DataSource.Recordset = TestReports.People();
-            r.IgnoreScriptErrors = false;
-            r.Sections.Detail.OnFormat = "x = CInt(Name)";
+            var r = FailingReport(ignoreScriptErrors: false);
             // With no ReportError handler nothing marks the error as handled, so Render throws,
             // and its message names the OnFormat script.
             var ex = Assert.ThrowsAny<Exception>(() => r.Render());
